When a prayer session stops, everything about it is lost. The counters return to zero, and the history only lists intentions, with no times and with every session run together. Pages need to be able to show, after a stop, how long that session lasted, which intentions were prayed for and how long each one got, with repeats combined. The figures must belong to that session alone. Today a leftover second can leak into the next session, and the stop event's intention count includes earlier sessions; correct both. Keep the running history as it is.

Stopping a session is where its figures exist for a moment and then vanish. The stop branch clears Current so that the last intention is logged, sends praylist_stopped, and then puts PrayDuration and CurrentIntentionDuration back to their defaults. A page that wants to say "twelve minutes, five intentions" has nothing to read once that branch has run. The analytics event gets two numbers and the person who prayed gets none.

IntentionHistory looks like a candidate for the missing account, but it cannot serve. It is a flat list of Intention objects, so it holds no times. An intention that comes round twice because the list wraps appears twice. The stop branch does not empty it either, so unless something elsewhere does, a second session adds to what the first one left behind.

That last point already affects a reported number. The intentionCount value in praylist_stopped is IntentionHistory.Count, which is right for the first session and too high for each later one. Since I need a per-session count anyway, the event should take its value from there. The event keeps its name, its keys and its meaning of "intentions left, repeats included", so a first session reports exactly what it reports now.

The timer holds a second flaw that matters more once durations are shown to people. The callback checks only whether its generation is current, then adds a second to PrayDuration and to CurrentIntentionDuration. Stopping does not change the generation, so the tick that is pending at that moment still lands after the reset and leaves both counters at one second. The next session then starts from one instead of zero, unless it begins so quickly that a newer timer has replaced the old one.

Take two intentions, A and B. The first session spends 5 seconds on A, 3 on B, wraps to A for 4 more and stops. Today the event says 12 seconds and 3 intentions, and the history reads A, B, A. With the new lines the event says the same, and the kept summary has a duration of 12 seconds, three turns, and two entries: A with 9 seconds over two turns and B with 3 seconds over one.

Now a second session follows a little later, with 2 seconds on A before stopping. Today the leftover tick makes it 3 seconds, and the event reports 3 seconds and 4 intentions. With the new lines it reports 2 seconds and 1 intention, and the summary holds the single entry A with 2 seconds. The leftover second has a worse form too: a second session stopped before its first tick still carries one second for its intention, which is enough for a prayer record to be saved for time nobody spent.

I fix the tick by returning false as soon as IsPraying is false, before anything is added. Raising timerGeneration on stop would also work, but then the generation number would mean both "a newer timer exists" and "the session ended". Asking the session state directly is easier to read. A tick during a running session behaves as it does now.

For the account itself I prefer a small object per session over more loose counters on the view model. Loose counters would need resetting with the others, and the result has to outlive that reset. One object that collects during the session and is handed over at the end avoids the conflict: the live counters go to zero while the finished summary stays untouched. Its collecting methods are internal, and its list is exposed as read-only, so a page has no ordinary way to alter it.

Emptying IntentionHistory at each start would be a smaller way to get the count right, but it would still carry no times, and it would change a public list that other code may read. I leave that list accumulating and say so in a comment on it.

The point where time is credited needs care. CurrentIntentionDuration is currently reset inside the block that saves the prayer, before the intention joins the history. If I read it after that, every entry would get zero. So I move the reset below both the history and the session bookkeeping. For an intention left before its first tick the value is already zero, so resetting it unconditionally alters nothing.

Intentions skipped within the first second count as a turn but get no entry, because nobody would call that praying for them, and no prayer record is saved for them either. Repeats are merged by comparing Intention objects in the same way the Current setter does. If the list is reloaded with new objects in mid-session, the same intention could therefore show up as two entries. Merging by Id would cover that, but unsaved intentions may share an empty Id, so I keep the plain comparison.

The order of events around IsPraying matters at both ends. SetProperty presumably raises the change notification before the side effects run, and a page may respond to the start by moving to the next intention. If the session object were created in the start branch, an intention left in that response would be missed, so I create it just before SetProperty, and only when the value really goes from false to true. At the other end I publish LastSession as the very last step of stopping, after the counters and auto-advance are reset. Anyone who reacts to it finds a settled state and can even start a new session at once. A page that waits for IsPraying to turn false would read the previous session's summary, so the comment on LastSession points to that property instead.

In the Current setter I call the session through a null check. JustFinishedPraying can remain set when a session stops with no intention shown, and a later change of Current is then still logged although no session is open. That case keeps adding to the history as it does today, and it must neither throw nor alter a summary that has already been published. A session that ends with nothing shown still yields a summary, with its duration and an empty list of entries.

Existing callers need no change: PrayNowPage sets IsPraying and calls PrayForNext and ToggleAutoAdvance, and all of those keep their shape. Tests should pin the A, B, A session with its merged 9 seconds, a second session whose event and summary exclude the first, and a tick arriving after the stop that leaves PrayDuration at zero. They should also cover a skipped intention that raises the turn count without an entry, and a check that LastSession is raised only once the counters read zero. The timer depends on the device, so the tick case probably needs a fake platform service or a run on a device.

@@ -4,8 +4,9 @@
  * a session runs, a one-second device timer adds to the total and per-intention durations. Moving
  * to a different intention logs the one being left: it always goes into the history, and if at
  * least a second was spent on it a prayer record is also saved in the background. Stopping the
- * session clears the current intention so the last one is logged, sends a summary analytics event
- * and resets the counters.
+ * session clears the current intention so the last one is logged, sends a summary analytics event,
+ * resets the counters and publishes an account of that session, with the time given to each
+ * intention, for pages to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +109,13 @@
             get { return isPraying; }
             set
             {
+                // Opened before the change is announced: a listener may move to another intention
+                // in response, and that turn belongs to the new session.
+                if (value && !isPraying)
+                {
+                    currentSession = new PrayerSessionSummary();
+                }
+
                 // The side effects run only when the value actually changes, so setting the same
                 // value twice does not start a second timer or log a second stop.
                 if (SetProperty(ref isPraying, value))
@@ -124,16 +132,21 @@
                         // intention.
                         JustFinishedPraying = true;
                         Current = null;
-                        // IntentionHistory.Count already includes the intention just logged by the
-                        // Current assignment above.
+                        // The Current assignment above has already added the last intention, so the
+                        // session is complete and can be closed with its full time.
+                        var finishedSession = currentSession;
+                        currentSession = null;
+                        finishedSession.Finish(PrayDuration);
                         Obvodor.Framework.Analytics.TrackEvent("praylist_stopped", new Dictionary<string, object>()
                         {
-                            { "durationSecs", PrayDuration.TotalSeconds },
-                            { "intentionCount", IntentionHistory.Count },
+                            { "durationSecs", finishedSession.Duration.TotalSeconds },
+                            { "intentionCount", finishedSession.TurnCount },
                         });
                         PrayDuration = default(System.TimeSpan);
                         CurrentIntentionDuration = default(System.TimeSpan);
                         IsAutoAdvancing = false;
+                        // Published last, so whoever reacts to it finds the counters already reset.
+                        LastSession = finishedSession;
                     }
                 }
             }
@@ -163,6 +176,23 @@
         /// </summary>
         bool JustFinishedPraying { get; set; }
         bool ShouldResumePraying { get; set; }
+
+        /// <summary>
+        /// Collects the turns of the running session; null when no session is open.
+        /// </summary>
+        private PrayerSessionSummary currentSession;
+
+        private PrayerSessionSummary lastSession;
+        /// <summary>
+        /// The account of the most recently stopped session, or null before the first stop. It is
+        /// replaced as the last step of stopping, so pages should react to this property and not
+        /// to IsPraying when they want to show it.
+        /// </summary>
+        public PrayerSessionSummary LastSession
+        {
+            get { return lastSession; }
+            private set { SetProperty(ref lastSession, value); }
+        }
 
         private System.TimeSpan prayDuration;
         public System.TimeSpan PrayDuration
@@ -212,10 +242,14 @@
                             // The save runs on a background task and is not awaited, so the
                             // property setter never blocks on the network.
                             System.Threading.Tasks.Task.Run(() => plog.UpsertAsync(false));
-                            // Reset here so the next intention's time starts from zero.
-                            CurrentIntentionDuration = new System.TimeSpan();
                         }
                         IntentionHistory.Add(current);
+                        // No session is open if the last one stopped without an intention shown
+                        // and this change comes after it.
+                        currentSession?.AddTurn(current, CurrentIntentionDuration);
+                        // Reset only after the session has taken the time, so the next
+                        // intention's time starts from zero.
+                        CurrentIntentionDuration = new System.TimeSpan();
                     }
                 }
 
@@ -224,6 +258,10 @@
         }
 
         private List<Intention> intentionHistory;
+        /// <summary>
+        /// Every intention left while praying, repeats included and across all sessions. For the
+        /// account of a single session see LastSession.
+        /// </summary>
         public List<Intention> IntentionHistory
         {
             get
@@ -267,6 +305,12 @@
             Device.StartTimer(OneSecond, () =>
             {
                 if (generation != timerGeneration)
+                {
+                    return false;
+                }
+                // One tick is still pending when a session stops. The counters are reset by then,
+                // so counting it would give the next session a second it did not have.
+                if (!IsPraying)
                 {
                     return false;
                 }
@@ -328,4 +372,77 @@
             return intentionsVm.Items?.Any() == true;
         }
     }
+
+    /// <summary>
+    /// The account of one prayer session: how long it lasted, how many turns it had and how much
+    /// time each intention was given.
+    /// </summary>
+    public class PrayerSessionSummary
+    {
+        private readonly List<PrayerSessionEntry> entries = new List<PrayerSessionEntry>();
+
+        /// <summary>
+        /// Length of the whole session; zero until the session has stopped.
+        /// </summary>
+        public System.TimeSpan Duration { get; private set; }
+
+        /// <summary>
+        /// Number of times an intention was left, counting repeats and skipped intentions.
+        /// </summary>
+        public int TurnCount { get; private set; }
+
+        /// <summary>
+        /// One entry per intention that was given time, in the order they were first prayed for.
+        /// </summary>
+        public IReadOnlyList<PrayerSessionEntry> Entries => entries;
+
+        /// <summary>
+        /// Number of different intentions that were given time.
+        /// </summary>
+        public int IntentionCount => entries.Count;
+
+        internal void AddTurn(Intention intention, System.TimeSpan timeSpent)
+        {
+            TurnCount++;
+            // Skipped before the first tick: a turn, but not a prayer for this intention.
+            if (timeSpent <= System.TimeSpan.Zero)
+            {
+                return;
+            }
+            // The list wraps around, so the same intention can come up again in one session.
+            var entry = entries.FirstOrDefault(e => e.Intention == intention);
+            if (entry == null)
+            {
+                entry = new PrayerSessionEntry(intention);
+                entries.Add(entry);
+            }
+            entry.AddTurn(timeSpent);
+        }
+
+        internal void Finish(System.TimeSpan duration)
+        {
+            Duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// The time one intention was given during a session, summed over all its turns.
+    /// </summary>
+    public class PrayerSessionEntry
+    {
+        public Intention Intention { get; }
+        public System.TimeSpan Duration { get; private set; }
+        public int TurnCount { get; private set; }
+
+        internal PrayerSessionEntry(Intention intention)
+        {
+            Intention = intention;
+        }
+
+        internal void AddTurn(System.TimeSpan timeSpent)
+        {
+            Duration = Duration.Add(timeSpent);
+            TurnCount++;
+        }
+    }
 }
